The four typed getters on RemoteConfig each repeat the same steps: start a fetch if one is due, check whether the name exists, then index the table a second time to read the raw text before converting it. The cache key for the stored JSON is also written out twice as a bare string, and the response parser checks for an empty array that the loop already handles. This repetition makes the lookup rules easy to get out of step when a getter changes. The lookup and cache access should each live in one place, and every getter must return exactly what it returns today.

Every public getter on RemoteConfig opens with the same call to RemoteConfig.Instance.FetchIfNeed() and then does a two-step lookup: data.ContainsKey(name) followed by data[name]. GetInt and GetFloat add a TryParse on that indexed value. GetString returns it as is, and GetBool compares it with "1". So the rule "ask for a fetch, then look the name up" is copied four times. The dictionary is searched twice on every hit, and any change to how a read drives fetching has to be made in four places.

The persistence code has a smaller version of the same problem. FetchFromCache reads PlayerPrefs under the literal "remoteConfigDataJson" and SaveToCache writes under the same literal typed again. A typo in either one would quietly break the cache with nothing to flag it. That key is stored data that existing installs depend on, so its value must not change. Only its spelling should be centralised, in a private const next to SERVER_URL and API_KEY.

In FetchResponse.FromJSON the guard reads fetchResponse != null && fetchResponse.data != null && fetchResponse.data.Length > 0. The length test adds nothing, because a foreach over an empty array does no iterations and result stays an empty dictionary either way. Dropping it makes the condition say only what matters, which is that there is an array to walk. The summary's promise that valid JSON with no entries gives an empty table stays true. The duplicate-name case still throws inside the try and still returns null.

For the getters I want one private static helper that calls FetchIfNeed on the instance and then does a single data.TryGetValue(name, out rawValue), returning whether the name was present. Each getter then reduces to its own conversion rule. GetInt does TryParse on the raw text and otherwise returns defaultValue. GetFloat does the same with float. GetString returns the raw text or the default. GetBool returns rawValue == "1" when present and the default when absent. The helper is static because the getters are static and data is static, and it can still call the private instance method FetchIfNeed through Instance exactly as the getters do now.

I considered a generic helper that takes a parse delegate and a default, so the getters would be one-liners. I am not doing it. GetBool has no parse failure path: a present name never falls back to the default, while GetInt and GetFloat do fall back. Forcing that into one delegate shape would hide that asymmetry, which the existing comment in GetBool calls out on purpose. The helper that only yields the raw text keeps each type's rule visible in its own method.

The order of effects has to stay the same. Today FetchIfNeed runs before the lookup in every getter, and the helper keeps that order. StartCoroutine runs Fetch synchronously only up to its first yield on the WWW request, so data cannot be replaced between the fetch request and the lookup within one call. That holds the same way before and after. TestData calls the getters too and keeps working unchanged. It still triggers FetchIfNeed, which is harmless because isFetched is already true by the time TestData runs after a successful parse.

Some examples. Suppose the table holds bonusTime = "2.5" and a caller asks GetInt("bonusTime", 3). The current code finds the key, int.TryParse fails, and 3 comes back. With the helper, TryGetValue yields "2.5", TryParse fails, and 3 still comes back. Now suppose showAds = "true" with GetBool("showAds", true). The current code finds the key and returns "true" == "1", which is false. The new code gets the same raw text and returns the same false. For a name that is missing, such as GetInt("missing", 3), ContainsKey is false today and TryGetValue is false afterwards, so 3 is returned in both cases.

Behaviour the program relies on elsewhere is unchanged. A test loops frames until GetInt("bonusTime") reads 7 and then checks GetFloat("speed"), GetString("greeting"), GetBool("showAds"), and GetInt with an explicit default. All of those go through the same conversions as before. A console example prints GetString(arg) with the empty default. When the name is absent the helper leaves rawValue as null, but GetString returns defaultValue in that branch and never the null, so the output is identical.

On the C# level I keep the style the file already uses. The getters declare their locals before the if, so I use a separate string rawValue; declaration rather than inline out variables. The WWW and Application.bundleIdentifier usage suggests an older compiler, and that is worth respecting. GetInt and GetFloat keep their initialised iValue and floatValue locals. Definite assignment would let me drop the initialisers, but keeping them matches the current code.

Nothing public changes name or signature. GetInt, GetString, GetFloat and GetBool keep their parameters and defaults, and FetchResponse.FromJSON keeps its contract of returning null on failure. The new helper and the new const are private. The stored PlayerPrefs key string is byte-for-byte the one used today, so caches written by earlier builds still load. The JSON shape sent by the server is untouched.

The comments need a small review. The summary on the static data field says it is static so the static getters can read it. That stays accurate, because they now read it through a static helper. The GetInt summary about returning defaultValue when the name is missing or unparsable is still exact. The GetBool inline comment about "1" stays with the comparison it describes. The new helper gets a short summary explaining that it starts a due fetch and hands back the raw stored text.

A test should pin down the fallback asymmetry the refactor could most easily break. It should check that a present but non-numeric value gives the default from GetInt and GetFloat but gives false, not the default, from GetBool. It should also check that a missing name gives each getter's default, and that GetString returns the stored text verbatim, including an empty string stored as a value rather than the default. A cache round trip should check that FetchFromCache reads back exactly what SaveToCache wrote under the shared key.

@@ -34,7 +34,7 @@
             {
                 var fetchResponse = UnityEngine.JsonUtility.FromJson<FetchResponse>(jsonString);
 
-                if (fetchResponse != null && fetchResponse.data != null && fetchResponse.data.Length > 0)
+                if (fetchResponse != null && fetchResponse.data != null)
                 {
                     foreach (var variableData in fetchResponse.data)
                     {
@@ -65,6 +65,7 @@
     {
         private const string SERVER_URL = "http://config.remote-settings.example/api/variables";
         private const string API_KEY = "YOUR_API_KEY";
+        private const string CACHE_KEY = "remoteConfigDataJson";
 
         public bool debug = false;
         private bool isFetched = false;
@@ -95,14 +96,14 @@
 
         void FetchFromCache()
         {
-            var jsonString = PlayerPrefs.GetString("remoteConfigDataJson");
+            var jsonString = PlayerPrefs.GetString(CACHE_KEY);
             Log("Data from cache\n" + jsonString);
             data = FetchResponse.FromJSON(jsonString) ?? new Dictionary<string, string>();
         }
 
         void SaveToCache(string jsonString)
         {
-            PlayerPrefs.SetString("remoteConfigDataJson", jsonString);
+            PlayerPrefs.SetString(CACHE_KEY, jsonString);
             PlayerPrefs.Save();
         }
 
@@ -166,14 +167,24 @@
         }
 
         /// <summary>
+        /// Shared lookup for the typed getters: starts a fetch when one is due, then hands back the
+        /// raw stored text. Returns false when the name is missing.
+        /// </summary>
+        private static bool TryGetRaw(string name, out string rawValue)
+        {
+            RemoteConfig.Instance.FetchIfNeed();
+            return data.TryGetValue(name, out rawValue);
+        }
+
+        /// <summary>
         /// Returns defaultValue when the name is missing or its text doesn't parse as an int; for
         /// example, a stored "2.5" gives the default.
         /// </summary>
         public static int GetInt(string name, int defaultValue = 0)
         {
-            RemoteConfig.Instance.FetchIfNeed();
+            string rawValue;
             int iValue = 0;
-            if (data.ContainsKey(name) && int.TryParse(data[name], out iValue))
+            if (TryGetRaw(name, out rawValue) && int.TryParse(rawValue, out iValue))
             {
                 return iValue;
             }
@@ -183,10 +194,10 @@
 
         public static string GetString(string name, string defaultValue = "")
         {
-            RemoteConfig.Instance.FetchIfNeed();
-            if (data.ContainsKey(name))
-            {
-                return data[name];
+            string rawValue;
+            if (TryGetRaw(name, out rawValue))
+            {
+                return rawValue;
             }
 
             return defaultValue;
@@ -194,9 +205,9 @@
 
         public static float GetFloat(string name, float defaultValue = 0)
         {
-            RemoteConfig.Instance.FetchIfNeed();
+            string rawValue;
             float floatValue = 0;
-            if (data.ContainsKey(name) && float.TryParse(data[name], out floatValue))
+            if (TryGetRaw(name, out rawValue) && float.TryParse(rawValue, out floatValue))
             {
                 return floatValue;
             }
@@ -206,12 +217,12 @@
 
         public static bool GetBool(string name, bool defaultValue = false)
         {
-            RemoteConfig.Instance.FetchIfNeed();
-            if (data.ContainsKey(name))
+            string rawValue;
+            if (TryGetRaw(name, out rawValue))
             {
                 // Only the exact text "1" reads as true; any other stored value, such as "true",
                 // gives false rather than the default.
-                return data[name] == "1";
+                return rawValue == "1";
             }
 
             return defaultValue;
